The main window is a bar of buttons, and each button opens its panel just below the bar. The panel is only placed at the moment its button is pressed. If the user drags the bar somewhere else, the open panel stays where it was and no longer sits under the bar. Minimizing the bar also leaves the panel on screen on its own.

The open panel should stay attached to the bar. It should move whenever the bar moves, disappear when the bar is minimized, and come back in place when the bar is restored. A panel the user closed on purpose should stay closed.

Today each button handler positions its panel once, using the bar's current `Top` and `Left`. `btn_SMART_Click` calls `windowSMART.SetLocate(Top, Left)`, and the drive-info, RTC and monitor handlers do the same for their panels. Then `ShowPanel` hides every other panel and shows and activates the chosen one. After that, nothing links the panel to the bar. Take a bar at Top 100, Left 200 with S.M.A.R.T. open: the panel is placed from (100, 200). If the user drags the bar to Top 300, Left 500, the panel stays placed from (100, 200), so it hangs where the bar used to be.

Minimizing has the same gap. The panels are separate top-level windows, so minimizing the bar does nothing to them and the open panel stays on the desktop by itself. The file header says the panels appear just below the bar, and the program is built around that promise. In practice it only holds until the first drag.

The fix needs to know which panel is currently open, and nothing tracks that today. `ShowPanel` is the single place every panel is opened through, including the About panel and the startup call from `Window_Loaded`. So I will have it remember the panel it shows. With that, the window can react to its own `LocationChanged` and `StateChanged` events. I subscribe to both in the constructor, next to where the panels' `Closing` handlers are attached. I cannot touch the XAML from here, and subscribing in code keeps the whole behaviour inside this class.

Placement goes through a small helper that picks the right `SetLocate` call for whichever panel it is given. Only the four panels whose handlers already call `SetLocate` get one. The About panel is never positioned by `btn_About_Click` today, so the helper leaves it alone and it keeps its own position. I considered moving the existing `SetLocate` calls out of the button handlers and into `ShowPanel`. I keep them where they are so the button paths behave exactly as now, including `SetTable`, `SetInfo` and `SetDriveModelLabel` running before the panel is placed.

When the bar moves, the helper re-places the current panel with the new `Top` and `Left`, but only if that panel is visible. A panel closed through its own close button is only hidden by `Panel_Closing`, so there is nothing to move. The handler also returns early while the bar is minimized. Windows probably reports off-screen coordinates for a minimized window, and a later restore would snap the panel into an odd place if it followed them.

Minimize and restore need one piece of state. On minimize I hide the current panel, but first I record whether it was actually visible. On restore, meaning any state other than minimized, and only if that flag is set, I clear the flag, then place it from the restored `Top` and `Left` and show it again. Without the flag, a panel the user had closed would reappear on restore, which would be worse than today. I call `Show` without `Activate` here because restoring the bar should not take focus away from it. If no panel has been shown yet, both handlers return at once. In practice `Window_Loaded` shows the drive-info panel early, so that case only matters before loading finishes.

Nothing that callers rely on changes. `Refresh`, `Back_to_Disk_Info`, `SetMainButtonStatus` and `SaveLog` keep their signatures and behaviour. `Back_to_Disk_Info` still ends in `ShowPanel`, so a return from the workload monitor also updates the remembered panel. The header comment gets a clause about the panel following the bar, so it stays accurate.

A test should pin down a few cases. Dragging the bar with the S.M.A.R.T. panel open should re-place it: from the example above, it ends up placed from (300, 500). Minimizing and restoring should hide and then re-show an open panel at the restored position. Minimizing and restoring after closing a panel should leave it hidden. Moving the bar with About open should leave About where it was.

@@ -2,6 +2,8 @@
  * The program's main window: a bar of buttons, each of which shows one panel just below the bar
  * and hides the others. The panels are made once, after the bar, and a closed panel is only
  * hidden so that it opens again; WindowRTC keeps its shutdown timers running all along.
+ * The open panel follows the bar: it moves with it, hides while the bar is minimized and comes
+ * back below it when the bar is restored.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
         private WindowRTC windowRTC;
         private WindowDynamicMonitor windowDynamicMonitor;
         private WindowAbout windowAbout;
+        private Window currentPanel;
+        private bool isPanelHiddenByMinimize;
 
         public MainWindow()
         {
@@ -48,6 +52,8 @@
             {
                 panel.Closing += Panel_Closing;
             }
+            LocationChanged += MainWindow_LocationChanged;
+            StateChanged += MainWindow_StateChanged;
         }
 
         private Window[] Panels()
@@ -72,6 +78,55 @@
             }
             panel.Show();
             panel.Activate();
+            currentPanel = panel;
+        }
+
+        private void PlacePanel(Window panel)
+        {
+            if (panel == windowDriveInfo)
+            {
+                windowDriveInfo.SetLocate(Top, Left);
+            }
+            else if (panel == windowSMART)
+            {
+                windowSMART.SetLocate(Top, Left);
+            }
+            else if (panel == windowRTC)
+            {
+                windowRTC.SetLocate(Top, Left);
+            }
+            else if (panel == windowDynamicMonitor)
+            {
+                windowDynamicMonitor.SetLocate(Top, Left);
+            }
+        }
+
+        private void MainWindow_LocationChanged(object sender, EventArgs e)
+        {
+            if (WindowState == WindowState.Minimized || currentPanel == null || !currentPanel.IsVisible)
+            {
+                return;
+            }
+            PlacePanel(currentPanel);
+        }
+
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            if (currentPanel == null)
+            {
+                return;
+            }
+            if (WindowState == WindowState.Minimized)
+            {
+                isPanelHiddenByMinimize = currentPanel.IsVisible;
+                currentPanel.Hide();
+            }
+            else if (isPanelHiddenByMinimize)
+            {
+                isPanelHiddenByMinimize = false;
+                PlacePanel(currentPanel);
+                currentPanel.Show();
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
